The oxygen and fuel meters always draw in their normal colours, so a nearly empty tank looks the same as a full one apart from its length. Players can easily miss that they are about to run out. When either meter drops low, it should be tinted as a warning. The point where the warning starts should be adjustable, defaulting to a quarter full.

Today `Update` stores the three fractions and rebuilds `oxygenRect` and `fuelRect`, so each meter's sprite is cropped from the left to its share of the bar width. `Draw` then renders both meters with `Color.White`. That means the texture is shown untinted whatever the value is. The only signal of danger is how short the bar is. A bar at 0.1 is a short sliver of the same colour as a full one, and it sits under the HUD frame while the player is busy dodging things. Nothing in the class reacts to a value crossing a critical level.

The natural place for the decision is `Update`, because it already receives the new fractions every frame and recomputes the crop rectangles from them. I will keep one tint per meter, `oxygenTint` and `fuelTint`, computed alongside the rectangles. `Draw` will pass those tints instead of the hard-coded `Color.White` for the two meter draws. Everything else `Draw` renders stays as it is: the background, the frame, the progress bar and the avatar.

I considered deciding the colour inside `Draw`. That would put logic into the render path and make the result harder to check from a test. Storing the tint also matches how the rectangles are handled. The tint is a plain multiply in `SpriteBatch.Draw`, so `Color.Red` keeps the red channel of the meter art and darkens the rest. It needs no extra textures and works with whatever colours the bar sprites use.

The threshold is a public float property, `LowWarningThreshold`, backed by a field that starts at 0.25f. Callers that never touch it get the quarter-full default. The comparison is strict (`<`), so a meter exactly at the threshold stays white. Some examples:
- With the default, an oxygen value of 0.2 gives `oxygenTint` red.
- A value of 0.25 gives white.
- A fuel value of 0.5 gives white. That is the value the existing test checks on the `fuel` field, and that field is unaffected.
- Setting the threshold to 0 effectively disables the warning, since the fractions never go below zero in normal play.

Both tints start as `Color.White`, so the first frame drawn before any `Update` looks exactly as it does today, matching the constructor's full meters.

The constructor and the `Update(float, float, float)` signature stay unchanged, so the call from the play screen keeps compiling and behaving the same apart from the new tint. A test should pin down the boundary. With the default threshold, updating with a fuel of 0.2 should leave `fuelTint` red. A fuel of 0.25 should leave it white. Raising `LowWarningThreshold` to 0.5 should turn an oxygen of 0.4 red.

@@ -21,6 +21,21 @@
 
         //Rectangles so that the oxygen and fuel bar can be sliced to fit the meters
         private Rectangle oxygenRect, fuelRect;
+
+        //Fraction below which the oxygen and fuel meters are tinted as a warning
+        private float lowWarningThreshold = 0.25f;
+
+        //Tints applied to the oxygen and fuel meters, recalculated every update
+        private Color oxygenTint = Color.White, fuelTint = Color.White;
+
+        /// <summary>
+        /// Meters whose value falls below this fraction are drawn tinted red. Set to 0 to disable.
+        /// </summary>
+        public float LowWarningThreshold
+        {
+            get { return lowWarningThreshold; }
+            set { lowWarningThreshold = value; }
+        }
 
         public HUD(ContentManager cm)
         {
@@ -72,6 +87,10 @@
             // 200-pixel bar shows its left 100 pixels.
             oxygenRect = new Rectangle(0, 0, (int)(oxygen * oxygenBar.Width), oxygenBar.Height);
             fuelRect = new Rectangle(0, 0, (int)(fuel * fuelBar.Width), fuelBar.Height);
+
+            // Meters running low are tinted red so the player notices before they empty.
+            oxygenTint = oxygen < lowWarningThreshold ? Color.Red : Color.White;
+            fuelTint = fuel < lowWarningThreshold ? Color.Red : Color.White;
         }
 
         //Draws all the HUD sprites at their positions
@@ -79,9 +98,9 @@
         {
             sb.Draw(barBackground, position, Color.White);
             // The crop rectangle sets only the source region, so the on-screen position comes from
-            // oxygenPosition.
-            sb.Draw(oxygenBar, oxygenPosition, oxygenRect, Color.White);
-            sb.Draw(fuelBar, fuelPosition, fuelRect, Color.White);
+            // oxygenPosition. The tint turns red when the meter is below the warning threshold.
+            sb.Draw(oxygenBar, oxygenPosition, oxygenRect, oxygenTint);
+            sb.Draw(fuelBar, fuelPosition, fuelRect, fuelTint);
             sb.Draw(hud, position, Color.White);
             sb.Draw(progressBar, position, Color.White);
             sb.Draw(progressAvatar, currentProgress, Color.White);
